The insets for tall displays never appear, because the component switches itself off as it wakes. On a screen with the proportions of 1125 by 2436, the portrait and upside-down screens should get their top or bottom inset from the start; on other proportions the component should stay off as it does today. While the device lies flat or reports no orientation, the last known inset should hold, with portrait assumed at startup, instead of dropping to zero. The inset must also stay right when the root height settles or changes after a turn.

The condition in Awake is an assignment: `enabled = false` evaluates to false, its negation is true, and the method returns every time. The component is therefore off before it fills in `rootTransform`, records an orientation or calls `UpdateLayout`. With `enabled` false Unity does not call Update either, so unless other code switches the component back on, none of the offsets are ever written. It looks like a blunt way of keeping the insets off displays that do not need them, which means the missing piece is a real test of the display.

I decide that from the screen's proportions, long side over short side, so the answer does not depend on how the device is held at launch. The reference is 2436 / 1125, about 2.165, with a tolerance of 0.01 for screens of the same shape at another resolution. A 1080 by 1920 screen gives about 1.778 and stays off. A screen of 1080 by 2340 gives about 2.167 and counts as tall, whatever the platform. I accept that, because the offset is already expressed relative to the root height, not to one device. Reading the safe area from `Screen` would be more general, but it depends on the engine version, which I would have to check, and it would replace the 85-unit offset the layout is built on.

Simply deleting the early return is not enough, because two weaknesses in the live path would then show. The first is flat orientations. `UpdateLayout` gives a nonzero value only for Portrait or PortraitUpsideDown, so FaceUp, FaceDown and Unknown all produce zero. Putting a phone on a table does not by itself move the display's cut-out, so the inset should survive that. I resolve those three readings to the orientation already held and start that field at Portrait, which also covers a launch with the phone lying flat. Landscape is a genuine turn and still sets both values to zero.

The second is timing. The offset is computed from `rootTransform.rect.height` at the moment the orientation reading changes, and the canvas may well not have its new size yet. If the root is still 1125 high when the device returns to portrait, the result is 1125 / 2436 × 85, about 39.3, truncated to 39. Nothing in Update would correct it once the root reaches 2436, where the right value is 85. The same can happen in Awake if canvas scaling has not been applied. So I remember the height used for the last layout and run the layout again when it differs. That covers both cases without depending on script order or an arbitrary delay.

Take a 1125 by 2436 screen in portrait with a root height of 2436. Under the present lines Awake returns at once and each portrait screen keeps its authored `offsetMax`. Under the new ones the component stays enabled, the offset is 85 and `offsetMax.y` becomes -85. If the device is then laid face up, the resolved orientation is still Portrait, the height is the same, and no new layout runs. The present mapping, had it been running, would have set that value back to 0.

I resolve `rootTransform` before the display test. If something enables the component later on another display, Update then has a root to read, and the remembered height of zero makes it lay out on its first pass. I also combine the test with the current `enabled` value, so a component switched off in the inspector is not turned on by Awake.

Because this code becomes live, the scenes deserve a look. The layout writes an absolute `offsetMax.y` or `offsetMin.y`, so any margin authored on a listed screen is overwritten, and an empty list entry would throw. The root should probably not be in either list itself, since its height would then respond to its own inset.

A play-mode check should pin down that a 9:16 screen leaves the component disabled and the offsets untouched, and that a tall one gives -85 in portrait at height 2436 and 42 for the upside-down list at height 1218. It should also cover portrait to face up keeping the inset, portrait to landscape clearing it, and a root height change with a steady orientation recomputing it. The comments describing the self-disable and the flat orientations have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Applies orientation-dependent insets for a tall display. UpdateLayout scales a fixed 85-unit
  * offset by the root height relative to 2436, then lowers the top edge of the portrait screens or
  * raises the bottom edge of the upside-down screens. Update re-runs the layout whenever the device
- * orientation changes. Awake assigns enabled = false and returns straight away, so the component
- * switches itself off before recording the orientation.
+ * orientation or the root height changes; a device lying flat keeps its last orientation. Awake
+ * leaves the component on only when the screen has the proportions of a 1125 x 2436 display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,9 @@
 {
     public class IPhoneXHandler : MonoBehaviour
     {
+        private const int IPHONEX_WIDTH = 1125;
         private const int IPHONEX_HEIGHT = 2436;
+        private const float ASPECT_TOLERANCE = 0.01f;
         private const int TOP_PANEL_OFFSET = 85;
 
         public RectTransform rootTransform;
@@ -20,39 +22,67 @@
         public List<RectTransform> portraitScreenTransforms;
         public List<RectTransform> portraitUpsideDownScreenTransforms;
 
-        private DeviceOrientation currentDeviceOrientation;
+        // Portrait is assumed until the device reports a usable orientation.
+        private DeviceOrientation currentDeviceOrientation = DeviceOrientation.Portrait;
+        private float currentRootHeight;
 
         void Awake()
         {
-            if (!(enabled = false))
-                return;
-            
             if (rootTransform == null)
                 rootTransform = transform as RectTransform;
 
-            currentDeviceOrientation = Input.deviceOrientation;
+            enabled = enabled && IsTallDisplay();
+            if (!enabled)
+                return;
+
+            currentDeviceOrientation = ResolveOrientation(Input.deviceOrientation);
 
             UpdateLayout();
         }
 
         void Update()
         {
-            DeviceOrientation newOrientation = Input.deviceOrientation;
+            DeviceOrientation newOrientation = ResolveOrientation(Input.deviceOrientation);
+            // The canvas can take its new size some frames after the device has been turned.
+            bool heightChanged = !Mathf.Approximately(currentRootHeight, rootTransform.rect.height);
 
-            if (currentDeviceOrientation != newOrientation)
+            if (currentDeviceOrientation != newOrientation || heightChanged)
             {
                 currentDeviceOrientation = newOrientation;
                 UpdateLayout();
             }
         }
 
+        // Compares long side to short side, so the result does not depend on how the device is held.
+        bool IsTallDisplay()
+        {
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            float tallAspect = IPHONEX_HEIGHT / (float)IPHONEX_WIDTH;
+
+            return Mathf.Abs(longSide / shortSide - tallAspect) <= ASPECT_TOLERANCE;
+        }
+
+        // Flat and unknown readings do not tell which edge is up, so the last orientation is kept.
+        DeviceOrientation ResolveOrientation(DeviceOrientation reported)
+        {
+            if (reported == DeviceOrientation.FaceUp
+                || reported == DeviceOrientation.FaceDown
+                || reported == DeviceOrientation.Unknown)
+                return currentDeviceOrientation;
+
+            return reported;
+        }
+
         void UpdateLayout()
         {
+            currentRootHeight = rootTransform.rect.height;
+
             // For example, a root height of 1218 gives 1218 / 2436 × 85 = 42.5, which is truncated
             // to 42.
-            int offset = (int)((rootTransform.rect.height / (float)IPHONEX_HEIGHT) * TOP_PANEL_OFFSET);
-            // Only the list for the matching orientation gets a nonzero value. Landscape, face-up,
-            // face-down and unknown orientations set both lists to 0.
+            int offset = (int)((currentRootHeight / (float)IPHONEX_HEIGHT) * TOP_PANEL_OFFSET);
+            // Only the list for the matching orientation gets a nonzero value. Landscape
+            // orientations set both lists to 0.
             int portraitOffset = currentDeviceOrientation == DeviceOrientation.Portrait ? -offset : 0;
             int portraitUpsideDownOffset = currentDeviceOrientation == DeviceOrientation.PortraitUpsideDown ? offset : 0;
 
